The new-realm tutorial test should prove that the player's place stays put while the dam is being built. Today only the deliberate mistaken tap is checked that way, so a tutorial running ahead of an unfinished construction could go unnoticed.

The test takes the stretch of log from the mistaken tap to the next tap and asserts that no line in it contains TutorialAdvance. That is the only stretch where it demands that the place stays still. The other waiting moment that matters is the dam at 3,9: the realm box records step 24, and the tutorial should stay there until the construction is done. The expected lines for the dam are probably checked only for their order, and an order check tolerates extra lines in between, so an early advance would slip through.

I want the same kind of check over a second stretch, from just after the TutorialAdvance to step 24 up to the line saying the dam's construct is done. The start has to be one past the step 24 line, because that line itself contains TutorialAdvance and would fail the check. The mistake stretch keeps its present bounds. As both stretches ask the same question, I put it in one small private helper, AssertPlaceHeld, rather than copying the range arithmetic. The helper also rejects "the tutorial moves on to step", since the place can apparently move with that wording too; the mistaken tap gains that stricter check as well.

Take a log with TutorialAdvance to step 24, then TutorialAdvance to step 25, then the dam done. The present range check never looks there, as it covers only mistake to next, so it says nothing about it. With the new check the step 25 line lies inside the stretch and the test fails. With step 24 followed directly by the dam done, the stretch is empty and passes. A line "the tutorial moves on to step 25" after the dam is done lies outside the stretch and stays allowed.

If either dam line were missing, the search would give -1 and the range would be wrong or throw; the order check probably fails first with a clearer message, so I add no separate guard. I limit this to the dam because step 24 is a known wait there, and I would rather not guess step numbers for other constructions. The new stretch still has to be confirmed against a real run of the flow.

@@ -42,7 +42,12 @@
 		int mistake = log.FindIndex(line => line.Contains("[NewUser] a mistake"));
 		int next = log.FindIndex(mistake + 1, line => line.Contains("[NewUser] tap"));
 		Assert.Contains("tap the lit cell 3,9", log[next]);
-		Assert.DoesNotContain(log.GetRange(mistake, next - mistake), line => line.Contains("TutorialAdvance"));
+		AssertPlaceHeld(log, mistake, next);
+		// The dam under way holds the tutorial at its wait: once the realm box has step 24, nothing moves the
+		// place on until the dam is done.
+		int waiting = log.FindIndex(line => line.Contains("realm box: TutorialAdvance to step 24"));
+		int done = log.FindIndex(waiting + 1, line => line.Contains("the tutorial's Construct of Dam at 3,9 done"));
+		AssertPlaceHeld(log, waiting + 1, done);
 		Assert.DoesNotContain(log, line => line.Contains("Exception") || line.StartsWith("Warning"));
 	}
 
@@ -61,6 +66,15 @@
 		Assert.DoesNotContain(log, line => line.Contains("Exception") || line.StartsWith("Warning"));
 	}
 
+	/// <summary>The player's place in the tutorial stays where it is from the one line of the log up to the other
+	/// (not included): neither an advance sent to the realm box nor a step the tutorial moves on to.</summary>
+	static void AssertPlaceHeld(List<string> log, int from, int to)
+	{
+		List<string> between = log.GetRange(from, to - from);
+		Assert.DoesNotContain(between, line => line.Contains("TutorialAdvance"));
+		Assert.DoesNotContain(between, line => line.Contains("the tutorial moves on to step"));
+	}
+
 	/// <summary>The tutorial flow from the restore point given.</summary>
 	static List<string> Run(string restorePoint, string until, int seconds)
 	{
